The AppDomain isolation for IFilter jobs only handles one file per call. If the caller supplies no AppDomain, every call sets up its own child AppDomain and tears it down again, so filtering a folder of small documents pays that cost once per file. We want to hand over several files in one call and have them share one isolated AppDomain. Results should come back in the order of the files. If one file fails, its exception should reach the caller and no finished results should be left unreleased. An empty list should cost nothing, a supplied AppDomain must stay loaded, and single-file calls must behave as they do today.

GetFileIFilterResult takes exactly one path and an optional AppDomain. Its own description gives the rule: with a null yAppDomain, a child AppDomain is created for this one job and unloaded afterwards. That suits one large file, because the memory and the COM objects stay away from the calling AppDomain. It suits many small files badly, because creating and unloading an AppDomain, and loading assemblies into it, is a fixed cost that has nothing to do with document size. The callers I know of in FilterReader pass null, so they take that path on each call.

A caller can already avoid this by creating an AppDomain, passing it in repeatedly and unloading it at the end. But then each caller has to repeat the creation arguments, the unloading in a finally block and the clean-up of partial results, which is the work this class exists to take over. So I put the batch entry point here, as GetFileIFilterResults, next to the single-file one. It takes the paths as an IList of string and the same optional AppDomain, and returns a list of FilterReaderResult.

Inside, I call GetFileIFilterResult for each path and pass it the shared AppDomain. Because that argument is then never null, the inner call takes the supplied-domain route and leaves the unloading to the batch. The alternative is to send the whole list across the boundary in one remote call. That would need a second remote method and a container of results that can cross AppDomains, and every text would sit in the child until the last file is done. Going file by file reuses the present copying, and each result belongs to the calling AppDomain as soon as its file is finished. Each inner call probably also sets up its own remote object, so a long batch should not depend on the remoting lifetime of a single proxy.

Take three paths, a.doc, b.pdf and c.doc, with null as the AppDomain. Today that means three calls, three child AppDomains and three unloads. With the batch, one child AppDomain named "IFilter (3 Dateien)" is created, the files run through it in that order, the list holds three results in the same order, and the AppDomain is unloaded once. If the caller supplies an AppDomain, nothing is created and nothing is unloaded, because the finally block checks yAppDomain for null. An empty list returns an empty result list before any AppDomain exists.

Failure needs a decision. If b.pdf throws, the result for a.doc is already complete, but the caller never receives the list and so cannot dispose it. The catch block therefore disposes what has been collected and rethrows with a bare throw, and the finally block still unloads a child created here. I considered skipping the failed file, but that would hide errors and break the match between position and path. Callers who want to carry on after a failure can still filter files singly. An exception from the unload itself also reaches the caller, and in that case the finished results are not disposed; I accept that.

The price of sharing is that whatever the filters leave behind in the child AppDomain can build up until the batch ends. It still stays outside the calling AppDomain, which is what the class promises, but very large files are better filtered alone. It also has to be checked that the filter engine can be used again in the same AppDomain after one file is done. That should hold, since a supplied AppDomain already allows repeated use. The class description speaks of one file only, so it has to cover several now.

Tests should pin down that two different files give two results in input order, that a missing second file raises the same exception as a single call does, that a supplied AppDomain is still usable after the batch, and that an empty list gives an empty result. A single-file call with null should return the same text as before.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALNETEC.Common.IFilters
 {
     /// <summary>
-    /// Führt das IFiltern einer Datei in einer eigenen AppDomain aus, damit ein (großer) Filter-Auftrag
+    /// Führt das IFiltern einer oder mehrerer Dateien in einer eigenen AppDomain aus, damit ein (großer) Filter-Auftrag
     /// den Speicher und die COM-Objekte der aufrufenden AppDomain nicht belastet.
     /// </summary>
     internal class FilterLoaderProxyWrapper : MarshalByRefObject
@@ -11,6 +12,7 @@
         /// <summary>
         /// Filtert die Datei in yAppDomain; ist diese null, wird für diesen Auftrag eine Child-AppDomain
         /// angelegt und danach wieder entladen. Das Ergebnis ist eine Kopie in der aufrufenden AppDomain.
+        /// Mehrere Dateien filtert GetFileIFilterResults in einer gemeinsamen AppDomain.
         /// </summary>
         public static FilterReaderResult GetFileIFilterResult(string yFilePath, AppDomain yAppDomain)
         {
@@ -44,6 +46,44 @@
         }
 
         /// <summary>
+        /// Filtert mehrere Dateien nacheinander in yAppDomain; ist diese null, wird für alle zusammen eine einzige
+        /// Child-AppDomain angelegt und am Ende entladen. Die Ergebnisse stehen in der Reihenfolge von yFilePaths.
+        /// Schlägt eine Datei fehl, werden die schon fertigen Ergebnisse freigegeben und die Exception weitergereicht.
+        /// </summary>
+        public static List<FilterReaderResult> GetFileIFilterResults(IList<string> yFilePaths, AppDomain yAppDomain)
+        {
+            List<FilterReaderResult> results = new List<FilterReaderResult>();
+            if (yFilePaths.Count == 0)
+            {
+                return results;
+            }
+            AppDomain domain = yAppDomain ?? AppDomain.CreateDomain("IFilter (" + yFilePaths.Count + " Dateien)", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                foreach (string filePath in yFilePaths)
+                {
+                    results.Add(GetFileIFilterResult(filePath, domain));
+                }
+                return results;
+            }
+            catch
+            {
+                foreach (IDisposable result in results)
+                {
+                    result.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                if (yAppDomain == null)
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+        }
+
+        /// <summary>
         /// Läuft in der Child-AppDomain: filtert und gibt danach die COM-Objekte dieser AppDomain frei.
         /// </summary>
         public FilterReaderResult InternGetFileIFilterResult(string yFilePath)
